The final ranking screen repeats its whole reveal on every frame. Each frame it turns the stars, details, crown and home button back on, re-enables the detail animator, writes 3 to the "levels" preference again and logs "CompetionScene" again. The console fills with identical lines and the save is rewritten constantly, though nothing changes after the first frame. The three slot branches are also near copies of each other, so they are easy to let drift apart.

The result should be revealed and saved once. The girls should keep their places, and what each slot shows should stay exactly as it is today.

Update does two separate jobs and runs both of them on every frame. The first job is layout. It takes the three candidates from girlRandom, scales them to 0.7, puts g1 at positionArr[pos1Index] and spreads g2 and g3 over the other two slots. The second job is the reveal. It works out which slot g1 is in and then turns on that slot's stars, all three details, the home button and taaj. It enables one detail's Animator, saves 3 under "levels" and logs "CompetionScene". Nothing gates the reveal, so all of it runs again on every frame for as long as the scene is open.

For the layout, running every frame is probably deliberate. The comment at the top of Update ties it to girlRandom filling candidate. Re-applying a scale and a position is cheap, and it may also undo any movement another script makes. I want to keep that behaviour. The reveal is different. After the first frame, every repeat has a side effect and achieves nothing. Debug.Log fires about once a frame, so a few seconds on this screen produce hundreds of identical console lines. PlayerPrefs.SetInt is called just as often with the same value. GetComponent<Animator>() is looked up every frame only to set a flag that is already set.

So I split the two jobs. Layout stays per frame. The reveal runs once, on the first frame that finds the player's slot, and the slot it found is remembered in a private int, revealedSlot. It starts at -1 in the field initializer and is set back to -1 in Start next to isClearLevel. While revealedSlot is negative, Update looks for the slot and reveals it. Once it is set, the reveal never runs again.

The obvious shortcut is to use pos1Index as the slot, since g1 has just been placed at positionArr[pos1Index]. That is not what the present code does, though. It compares g1.transform.localPosition with positionArr[0], then [1], then [2], and takes the first one that matches. These differ when pos1Index points at an entry of positionArr that equals an earlier one. Take a component added with AddComponent and never set up in the inspector. All three entries are Vector3.zero, so the present chain always lands in the slot 0 branch, whatever pos1Index is. The test setup adds the component exactly that way, so I keep the rule of first matching position. A small FindPlayerSlot loops over slots 0 to 2 and returns the first slot whose position equals g1's, using the same approximate Vector3 equality. It returns -1 if none matches.

A miss cannot really happen. Every position g1 can be given comes from positionArr, even in the odd case where girl1Index or girl2Index is 0 and g1 is the same object as g2 or g3, which moves it again. Even so, a miss leaves revealedSlot at -1, and the next frame simply tries again. That is no worse than today, when a miss would fall through all three branches.

The three branches collapse into one RevealSlot(int slot). The parts that differ between slots are small. Slot 0 lights s1, s2 and s3; slot 1 lights only s3; slot 2 lights only s2. The animated detail is d1, d3 or d2, and taaj goes to pos3, pos1 or pos2. Everything else is the same in all three branches: d1, d2 and d3 active, the "levels" value, the log text and the home button. I keep the order the branches use now: stars, details, save, log, home button, animator, then taaj. The only order that changes is within slot 2's details, which now switch on d1, d2, d3 instead of d1, d3, d2. Activating three unrelated objects in a different order inside one frame makes no difference.

Placing g2 and g3 also becomes shorter. Today there is a three-way if on pos1Index. g3 takes the slot after pos1Index and g2 the one after that, wrapping round, which is (pos1Index + 1) % 3 and (pos1Index + 2) % 3. Checking all three cases: 0 gives slots 1 and 2, 1 gives 2 and 0, and 2 gives 0 and 1. Those match the present branches exactly. A pos1Index outside 0 to 2 already throws at the g1 line above, so the modulo changes nothing there. I rewrite the comment so it states the rule and keeps the existing worked example.

The music-driven ending timer needs care. sceneEnded is set inside each branch when AppController.isMusic is true and is cleared at the end of every Update. The counter therefore only advances on frames where music is on. That has to stay per frame even though the reveal no longer is. After the reveal step I set sceneEnded when revealedSlot is non-negative and isMusic holds. Because a slot is always found on the first frame, this matches today's behaviour frame for frame. A mid-scene change to isMusic still pauses or resumes the count just as it does now. The timer block and its comment stay as they are. They are still true: it adds 0.01 per frame, jumps to 2 once past 1, and then turns on the home button, saves and logs one last time. That final log is a single event, so I leave it.

An example with positionArr set to three distinct points and pos1Index 1. Today g1 goes to slot 1, g3 to slot 2 and g2 to slot 0, and the slot 1 branch runs on every frame. s3 lights, d3 animates, taaj sits at pos1, and "CompetionScene" is logged once per frame. With music on, the timer adds one more log after about a hundred frames, on top of the one line per frame that continues for as long as the scene is open. With the new code the layout is identical, the slot 1 reveal happens on the first frame, and there are exactly two log lines: one from the reveal and one from the timer.

A second example with positionArr all zero and pos1Index 2. Today g1, g2 and g3 all sit at zero, the first comparison matches, and the slot 0 branch runs every frame: all three stars, d1 animating and taaj at pos3. The new code finds slot 0 the same way and reveals the same things once.

The one real change in behaviour is that the reveal is no longer re-asserted. If some other script later hides the home button, a star or taaj, the present Update would switch it back on the next frame, and the new code will not. As far as I can tell nothing in the program is meant to hide these once the ranking shows, but that still has to be checked. A changing pos1Index is similar. Start sets it once, but it is a public static, so in principle something could change it later. The girls would still move to the new layout, while the reveal would stay on the first slot. I accept that, because the task is to reveal once.

Callers keep what they use. pos1Index stays a public static int set in Start, and the component can still be added with AddComponent and read the same way. The new members are private, so nothing outside depends on them. The file's header comment currently says that Update turns on the reveal and saves every frame. That would no longer be true, so I reword it: placement happens every frame, the reveal and the save happen on the first frame that finds the player's slot, and later frames leave the reveal alone.

A test should pin down a few things. After one Update, "levels" reads 3 and the stars, details, home button and taaj for the expected slot are active. Over several Updates, "CompetionScene" is logged once until the timer fires. With a default all-zero positionArr, the slot 0 reveal is chosen whatever pos1Index is. The placement of g2 and g3 for each of the three pos1Index values should also match the rotation described above.

@@ -1,8 +1,9 @@
 /*
  * Shows the final ranking of three girls: the player's girl from candidate slot 0 and two others
  * picked by girlRandom. Start picks the player's slot at random. Every frame, Update then scales
- * all three to 0.7, places them, turns on the stars, details, taaj and home button that belong to
- * the player's slot, and saves 3 under the "levels" key in PlayerPrefs.
+ * all three to 0.7 and places them. The first frame that finds the player's slot turns on the
+ * stars, details, taaj and home button that belong to it and saves 3 under the "levels" key in
+ * PlayerPrefs; later frames leave that reveal alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,10 @@
 
     public static bool isClearLevel;
 
+    // Slot that the player's girl was found in and revealed for, or -1 while nothing has been
+    // revealed yet.
+    private int revealedSlot = -1;
+
     // Use this for initialization
     void Start () {
 		// Random.Range with int bounds excludes the upper one, so this is 0, 1 or 2, one of the
@@ -51,6 +56,7 @@
 
 
         isClearLevel = false;
+        revealedSlot = -1;
 
 	}
 
@@ -68,87 +74,26 @@
 
 		g1.transform.localPosition = positionArr [pos1Index];
 
-		// The other two take the remaining slots in turn; for example, with pos1Index 1, g1 goes
-		// to slot 1, g3 to slot 2 and g2 to slot 0.
-		if (pos1Index == 0) {
-			g3.transform.localPosition = positionArr [1];
-			g2.transform.localPosition = positionArr [2];
-		} else if (pos1Index == 1) {
-			g3.transform.localPosition = positionArr [2];
-			g2.transform.localPosition = positionArr [0];
-		}else if (pos1Index == 2) {
-			g3.transform.localPosition = positionArr [0];
-			g2.transform.localPosition = positionArr [1];
-		}
+		// The other two take the remaining slots in turn: g3 the slot after pos1Index and g2 the
+		// one after that, wrapping round; for example, with pos1Index 1, g1 goes to slot 1, g3 to
+		// slot 2 and g2 to slot 0.
+		g3.transform.localPosition = positionArr [(pos1Index + 1) % 3];
+		g2.transform.localPosition = positionArr [(pos1Index + 2) % 3];
 			
 		g1.SetActive (true);
 		g2.SetActive (true);
 		g3.SetActive (true);
 
-		// Unity's Vector3 equality is approximate, so this finds the slot just assigned; slot 0
-		// lights all three stars, enables d1's animator and puts taaj at pos3.
-		if (g1.transform.localPosition == positionArr [0]) {
-			
-			s1.SetActive (true);
-			s2.SetActive (true);
-			s3.SetActive (true);
+		// Unity's Vector3 equality is approximate, so the player's slot is taken as the first one
+		// whose position matches where g1 now stands; the reveal for it runs once only.
+		if (revealedSlot < 0) {
+			revealedSlot = FindPlayerSlot ();
+			if (revealedSlot >= 0)
+				RevealSlot (revealedSlot);
+		}
 
-			d1.SetActive (true);
-			d2.SetActive (true);
-			d3.SetActive (true);
-
-            PlayerPrefs.SetInt("levels", 3);
-
-            Debug.Log("CompetionScene");
-            homeButton.SetActive(true);
-
-            d1.GetComponent<Animator>().enabled = true;
-            taaj.transform.localPosition = pos3;
-            taaj.SetActive(true);
-            if(AppController.isMusic)
-                sceneEnded = true;
-		} 
-
-		else if (g1.transform.localPosition == positionArr [1]) {
-
-			// For slot 1, only s3 lights, d3 animates and taaj goes to pos1.
-			s3.SetActive (true);
-
-			d1.SetActive (true);
-			d2.SetActive (true);
-			d3.SetActive (true);
-
-            PlayerPrefs.SetInt("levels", 3);
-
-            Debug.Log("CompetionScene");
-            homeButton.SetActive(true);
-            d3.GetComponent<Animator>().enabled = true;
-            taaj.transform.localPosition = pos1;
-			taaj.SetActive (true);
-
-            if (AppController.isMusic)
-                sceneEnded = true;
-		} 
-		else if (g1.transform.localPosition == positionArr [2]) {
-
-			// For slot 2, only s2 lights, d2 animates and taaj goes to pos2.
-			s2.SetActive (true);
-
-			d1.SetActive (true);
-			d3.SetActive (true);
-			d2.SetActive (true);
-
-			PlayerPrefs.SetInt("levels",3);
-
-			Debug.Log("CompetionScene");
-            homeButton.SetActive(true);
-
-            d2.GetComponent<Animator>().enabled = true;
-            taaj.transform.localPosition = pos2;
-			taaj.SetActive (true);
-            if (AppController.isMusic)
-                sceneEnded = true;
-		}
+		if (revealedSlot >= 0 && AppController.isMusic)
+			sceneEnded = true;
 
         // sceneEnded is set again each frame only when music is on, and it is cleared below, so
         // the counter advances 0.01 per frame while that holds; once past 1, after about 100
@@ -169,4 +114,44 @@
         sceneEnded = false;
 
     }
+
+	// Returns the first of the three slots whose position matches g1's, or -1 if none does.
+	// g1 was just placed at a positionArr entry, so a match is found in practice.
+	int FindPlayerSlot () {
+		for (int slot = 0; slot < 3; slot++) {
+			if (g1.transform.localPosition == positionArr [slot])
+				return slot;
+		}
+		return -1;
+	}
+
+	// Turns on what belongs to the player's slot: slot 0 lights all three stars, enables d1's
+	// animator and puts taaj at pos3; slot 1 lights only s3, animates d3 and puts taaj at pos1;
+	// slot 2 lights only s2, animates d2 and puts taaj at pos2. All details, the home button and
+	// taaj are shown, and 3 is saved under "levels".
+	void RevealSlot (int slot) {
+		if (slot == 0) {
+			s1.SetActive (true);
+			s2.SetActive (true);
+			s3.SetActive (true);
+		} else if (slot == 1) {
+			s3.SetActive (true);
+		} else {
+			s2.SetActive (true);
+		}
+
+		d1.SetActive (true);
+		d2.SetActive (true);
+		d3.SetActive (true);
+
+		PlayerPrefs.SetInt("levels", 3);
+
+		Debug.Log("CompetionScene");
+		homeButton.SetActive(true);
+
+		GameObject animatedDetail = slot == 0 ? d1 : (slot == 1 ? d3 : d2);
+		animatedDetail.GetComponent<Animator>().enabled = true;
+		taaj.transform.localPosition = slot == 0 ? pos3 : (slot == 1 ? pos1 : pos2);
+		taaj.SetActive (true);
+	}
 }
